Keep door events cheap when a site is busy. Each access-granted pulse on a Siemens door ties up a thread for the full five seconds, so a burst of badge reads can leave other work waiting for a free one. The lists of possible orders, log types and states also reallocate their storage several times on every read.

A pulse should occupy no thread while it waits, and the lists should be built without repeated regrowth. Pulse length, list contents and order stay the same, and each read still returns a separate list. The pulse call may return once the state is raised.

SetStateAccessGrantedFor5Sec raises accessGranted through the Kernel singleton, calls Thread.Sleep(5000) and then clears the state. The thread that enters the method does nothing useful for five seconds but cannot be used for anything else. The Siemens code starts this method with Task.Run, so the sleeping thread comes from the shared pool.

That is what makes it a hot path problem and not just an ugly sleep. The cost grows with the number of grants in any five-second window. If twenty badges are accepted in the same second, twenty pool threads sleep side by side. The pool adds threads only gradually once its minimum is in use, so unrelated work probably queues behind sleeping doors at exactly the moment the site is busiest.

What I want is to raise the state at once, release the thread, and have something clear the state later. Task.Delay(5000) with a continuation does that: the wait is only a pending timer, and a pool thread is needed just for the short clear call. For one grant at time zero, the present method raises at 0 s, clears at about 5 s and returns after that. The new one raises at 0 s, returns straight away, and the clear still runs at about 5 s. Twenty simultaneous grants become twenty pending delays and no sleeping threads.

Turning the method into one that returns a Task is the obvious alternative, but I keep it void. The existing caller passes it to Task.Run as a method group, and with a Task return type older compilers can find the choice between the Action and Func overloads ambiguous. An async void method would keep the signature, but a failure in the clear step would then be rethrown where nobody can catch it and could bring the process down. A bare System.Threading.Timer has the same trouble with exceptions in its callback, and needs a reference kept alive as well.

With a continuation, an exception from the second SetState ends up in a task that nobody observes, which is also where it ends up today when the method runs under Task.Run. If the first SetState throws, the exception leaves the method before any delay is created, so there is still no clear step without a successful raise. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise picks up the current scheduler, and the clear step should not depend on who calls the method.

The visible difference is when the method returns. Anyone who relied on it blocking until the state was cleared would notice; the known caller starts it and does not wait for the result, so it is unaffected. Overlapping pulses I deliberately leave alone. With grants at 0 s and 3 s, the present code clears at about 5 s and again at about 8 s, and the new code does the same. Extending the pulse on a second grant would be a change in behaviour, not in cost.

The other waste is in the three list properties. Each getter starts an empty List and fills it through a collection initializer, so the backing array grows as items arrive. Eight orders take an array of 4 and then one of 8. Eleven log types take arrays of 4, 8 and 16, and AddRange of the base entries may force another. These properties are probably read whenever an order, log entry or state is offered or checked for a door, so it is worth building each list in one go.

For the orders, a capacity of 8 is enough, since there are exactly eight. For log types and states I keep the door's own entries in static arrays and join them with the base entries in a small generic helper that adds up both sizes first. Suppose the base offers six log types: today the seventeen entries go through arrays of 4, 8, 16 and 32, and with the helper there is one array of 17. For seven own states and four from the base, the arrays of 4, 8 and 16 become a single one of 11, and State.locked is then removed as before.

I could go further and keep the finished lists for all doors, but I don't think that is safe here. The getters hand out a fresh list today, so a caller may alter what it receives, and a shared list would carry that alteration to every other door. Order is created with new, and sharing instances between doors would need a check that nothing ever changes them. The base lists are also read afresh on every access, and I keep that in case they vary. The static arrays hold only this class's own entries and are never handed out.

The helper asks for the base size only when the sequence is an ICollection. If the base ever returns a lazy sequence, the capacity covers just the door's own entries and AddRange grows the list as needed, with the same result and a single enumeration. Own entries go in first and base entries second, so the order is unchanged.

Tests should pin down that accessGranted is raised before the method returns, that the method returns well within the five seconds, and that the clear arrives at about five seconds and not earlier. Two overlapping calls should give two clears. For the lists, I would compare contents and order with the present ones, check that State.locked is absent when the base supplies it once, and check that altering one returned list does not affect the next read.

@@ -2,13 +2,14 @@
  * Represents an access-controlled door on a Siemens panel. Each of the eight orders it offers maps
  * to one call on the parent Siemens object, which is looked up by ParentId. The log-type and state
  * lists extend the Door base lists, with the base locked state replaced by Blocked and Unblocked.
- * A helper pulses the accessGranted state through the Kernel singleton.
+ * A helper pulses the accessGranted state through the Kernel singleton without holding a thread
+ * for the length of the pulse.
  */
 using Logs.Enum;
 using Calsavex.NIS.Common;
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Translation;
 using Utilities;
@@ -19,13 +20,16 @@
         public bool isActiveElement { get; set; }
 
         /// <summary>
-        /// Holds the calling thread for five seconds between raising and clearing accessGranted.
-        /// The clear step runs only if the first SetState call and the sleep return normally.
+        /// Raises accessGranted on the calling thread and returns. A pool thread clears it about
+        /// five seconds later, so no thread is held in between. The clear step is scheduled only if
+        /// the first SetState call returns normally, and every call schedules its own.
         /// </summary>
         public void SetStateAccessGrantedFor5Sec() {
             SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.accessGranted, true);
-            Thread.Sleep(5000);
-            SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.accessGranted, false);
+            // The default scheduler is named so that the clear step never depends on the caller's.
+            Task.Delay(5000).ContinueWith(t => {
+                SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, State.accessGranted, false);
+            }, TaskScheduler.Default);
         }
         public SiemensDoor() { }
         public SiemensDoor(string name, long parentId, int doorNb) : base(name, parentId, doorNb) { }
@@ -35,7 +39,21 @@
         /// matching case does nothing.
         /// </summary>
         [XmlIgnore]
-        public override IEnumerable<Order> PossibleOrders { get { return new List<Order>() { new Order(OrderKind.inhibit), new Order(OrderKind.deInhibit), new Order(OrderKind.isolate), new Order(OrderKind.deIsolate), new Order(OrderKind.unblockTemp), new Order(OrderKind.unblockDoor), new Order(OrderKind.resetForce), new Order(OrderKind.blockDoor) }; } }
+        public override IEnumerable<Order> PossibleOrders {
+            get {
+                // The capacity matches the number of orders, so the list never regrows while filled.
+                return new List<Order>(8) {
+                    new Order(OrderKind.inhibit),
+                    new Order(OrderKind.deInhibit),
+                    new Order(OrderKind.isolate),
+                    new Order(OrderKind.deIsolate),
+                    new Order(OrderKind.unblockTemp),
+                    new Order(OrderKind.unblockDoor),
+                    new Order(OrderKind.resetForce),
+                    new Order(OrderKind.blockDoor)
+                };
+            }
+        }
         /// <summary>
         /// Order names differ from the panel calls: unblockDoor unlocks, unblockTemp unlocks
         /// temporarily, resetForce returns the door to its normal state and blockDoor locks. A
@@ -72,13 +90,36 @@
                         break;
                 }
         }
+
+        // Entries this class adds to the base lists. They are only copied from, never handed out.
+        private static readonly LogType[] doorLogTypes = {
+            LogType.test_costrol_enters_armed_mode, LogType.open_circuit, LogType.door_forced_open,
+            LogType.request_to_exit, LogType.mode_off_normal, LogType.door_held_open,
+            LogType.access_granted, LogType.mode_toggle, LogType.mode_on_normal,
+            LogType.access_denied, LogType.no_LogType
+        };
+        private static readonly State[] doorStates = {
+            State.open, State.sabotage, State.dcsub, State.offline, State.Blocked, State.Unblocked,
+            State.accessGranted
+        };
+
+        /// <summary>
+        /// Copies own and then inherited into a new list. Room for both is set aside up front when
+        /// the size of inherited is known without enumerating it.
+        /// </summary>
+        private static List<T> JoinInOrder<T>(T[] own, IEnumerable<T> inherited) {
+            ICollection<T> sized = inherited as ICollection<T>;
+            List<T> l = new List<T>(own.Length + (sized != null ? sized.Count : 0));
+            l.AddRange(own);
+            l.AddRange(inherited);
+            return l;
+        }
+
         [XmlIgnore]
         public override IEnumerable<LogType> PossibleLogTypes {
             get {
                 // Door-specific log types come first; the base list is appended unchanged.
-                List<LogType> l = new List<LogType>() { LogType.test_costrol_enters_armed_mode, LogType.open_circuit, LogType.door_forced_open, LogType.request_to_exit, LogType.mode_off_normal, LogType.door_held_open, LogType.access_granted, LogType.mode_toggle, LogType.mode_on_normal, LogType.access_denied, LogType.no_LogType };
-                l.AddRange(base.PossibleLogTypes);
-                return l;
+                return JoinInOrder(doorLogTypes, base.PossibleLogTypes);
             }
         }
 
@@ -87,8 +128,7 @@
             get {
                 // locked from the base list is removed below, and Blocked and Unblocked are listed
                 // instead.
-                List<State> l = new List<State>() { State.open, State.sabotage, State.dcsub, State.offline, State.Blocked, State.Unblocked, State.accessGranted };
-                l.AddRange(base.PossibleStates);
+                List<State> l = JoinInOrder(doorStates, base.PossibleStates);
                 l.Remove(State.locked);
                 return l;
             }
